A downloaded bundle can never be discarded. Once a copy is saved under the persistent data path and its version is recorded in PlayerPrefs, it stays the local bundle for every later session. A corrupt or unwanted download can only be dropped by reinstalling. An older download that a newer shipped bundle has overtaken stays on disk for good. The library should let the game discard the downloaded copy of one bundle, or of every listed bundle. The shipped bundle should then be the local one again, and a remote-only bundle should count as not downloaded.

Today a bundle becomes "downloaded" through SaveDownloadedBundle. It writes the bytes to the per-id path, stores the remote version as a string under kDownloadedVersionKey plus the id, and raises LocalVersion to that version in memory. On the next start, AddToDictionaries reads the stored version. When the number is greater than the shipped one and the file exists, it takes it as LocalVersion. GetLocalBundleBytes then serves the downloaded file whenever the stored string equals LocalVersion.ToString() and the file exists. Nothing in the class ever undoes any of this. No method deletes the file, clears the PlayerPrefs key, or lowers LocalVersion.

That causes two concrete problems. First, suppose the downloaded file is bad, say truncated or written from a broken response. Its recorded version still matches LocalVersion, so GetLocalBundleBytes keeps returning it, and the game has no path back to the shipped bundle. Second, suppose an app update ships a bundle at version 3 while the player still has a download at version 2. AddToDictionaries correctly ignores the 2, because 2 > 3 is false. But the file and the key stay on disk forever, and no code cleans them up.

The wanted behaviour is a way to discard downloads. After that, the entry should look exactly as it would if the bundle had never been downloaded. For a bundle in the shipped dictionary, that means LocalVersion equals the shipped version and HasLocalBundle is true. For a bundle listed only remotely, it means LocalVersion 0 and HasLocalBundle false, which matches what AddToDictionaries builds for a new remote-only entry.

The catch is that the shipped version is not kept anywhere once a download has overwritten LocalVersion. BundleInfo comes from elsewhere, and I don't want to add fields to it for this. So the library remembers the shipped versions itself, in a private map from id to version. The map is filled in AddToDictionaries whenever it reads a non-remote dictionary, right after the version is parsed. It records the version for new entries and for ones already present alike, because the shipped dictionary is what defines the fallback. An id that is missing from the map was listed only remotely.

I add two public methods. DeleteDownloadedBundle takes a BundleInfo, deletes its file if one exists, deletes the PlayerPrefs key, and resets LocalVersion and HasLocalBundle from the shipped map. It returns whether a file or a key was found, so a caller can tell "nothing to discard" from "discarded". DeleteAllDownloadedBundles walks every group in _bundleInfos and calls the first method for each entry. It returns the number of bundles that had something to discard. Changing properties on the BundleInfo values while enumerating the dictionaries is safe, because the dictionaries themselves are not modified.

The code suggests an alternative: AddToDictionaries could delete a stale download on its own when it decides to ignore it. I'm not doing that. It would silently change what startup does with player data. It would also only cover the overtaken case. A corrupt download whose version still matches would stay, because nothing at startup can tell that it is corrupt. An explicit call lets the game decide when, for example from a "clear downloads" option or after a bundle fails to load. It also keeps the startup flow exactly as it is.

The deletion checks File.Exists before File.Delete. That avoids any trouble when the Bundles directory was never created. I use PlayerPrefs.DeleteKey rather than writing "0". Either way GetString falls back to "0", which the key's doc comment already describes as "none", and deleting the key leaves no residue. I don't call PlayerPrefs.Save, which matches SaveDownloadedBundle. Suppose the key survives a crash while the file is already gone. Both AddToDictionaries and GetLocalBundleBytes require File.Exists, so a leftover key with no file is already treated as no download.

Here is a worked example. The shipped dictionary lists "level1" at version 3, PlayerPrefs holds "5", and the file exists. Today the entry ends up with LocalVersion 5 and HasLocalBundle true, and GetLocalBundleBytes reads the file. After DeleteDownloadedBundle, the file and key are gone, LocalVersion is 3, HasLocalBundle is still true, and the call returns true. GetLocalBundleBytes now compares "0" with "3", falls through, and loads the shipped asset. If the remote version is 5, BundleDownloadManager will probably consider the bundle outdated again and fetch it afresh. That is the point when the copy was corrupt.

A second example is the stale case: shipped 3, stored "2", file present. Today LocalVersion is 3 and the old file simply lingers. After the call, the file and key are removed, LocalVersion stays 3, and the method returns true. For a remote-only "extra" downloaded at version 4, the call resets it to LocalVersion 0 and HasLocalBundle false. BundleDownloadManager then passes null instead of local bytes, as it does for any bundle without a local copy.

There are a few edges to keep in mind. DeleteAllDownloadedBundles only reaches ids that appear in the dictionaries. A file left behind for an id that no dictionary lists any more is not touched. I say so in its doc comment rather than scanning the directory, because deleting unknown files is a wider decision. If a download for the same bundle is in flight, its later SaveDownloadedBundle simply records it again. That is consistent, since it is a fresh copy. I also update the comments that the new behaviour would make incomplete. These are the header, the class summary, the key's doc comment, the AddToDictionaries summary, and the inline note on the ignored older version. They now say that downloads last until they are discarded, and that an ignored older file stays on disk until then.

A test should pin down the following for a shipped bundle with a newer download. After deletion, LocalVersion returns to the shipped value, HasLocalBundle stays true, the file no longer exists, the key is gone, and GetLocalBundleBytes returns the shipped bytes. For a remote-only bundle, it should check LocalVersion 0 and HasLocalBundle false. It should also check that a second call returns false, and that DeleteAllDownloadedBundles counts only the bundles that actually had a file or key. Finally, it should check that a restart after deletion builds the same entry as the reset did.

@@ -5,7 +5,8 @@
  * AddToDictionaries into _bundleInfos, so a bundle listed in both has one BundleInfo holding its
  * local and remote versions. BundleDownloadManager relies on GetBundleInfo, GetRemoteUrl,
  * GetLocalBundleBytes and SaveDownloadedBundle. PlayerPrefs records which version was downloaded
- * for each id, and that record survives restarts.
+ * for each id, and that record survives restarts until DeleteDownloadedBundle or
+ * DeleteAllDownloadedBundles discards the download and the shipped bundle is the local one again.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 /// The local and remote bundle dictionaries (bundle id to versions and size), and the lookup of a
 /// bundle in them. The local one ships in Resources/Bundles with the bundles it lists; the remote
 /// one and newer bundles come from the server; downloaded bundles are kept under
-/// persistentDataPath/Bundles and become the local ones.
+/// persistentDataPath/Bundles and become the local ones until they are discarded.
 /// </summary>
 public class BundleLibrary : UnityService<BundleLibrary>
 {
@@ -29,7 +30,7 @@
     private const string kDictionaryName = "BundleDictionary";
     /// <summary>
     /// Prefix of the PlayerPrefs key, per bundle id, that holds the version of the downloaded copy
-    /// as a string; "0" means none.
+    /// as a string; "0" or a missing key means none.
     /// </summary>
     private const string kDownloadedVersionKey = "DownloadedBundleVersion_";
 
@@ -37,6 +38,11 @@
     /// Maps a group name to its bundles by id; lookups search every group.
     /// </summary>
     private Dictionary<string, BundleDictionary> _bundleInfos = new Dictionary<string, BundleDictionary>();
+
+    /// <summary>
+    /// Version of each bundle id in the shipped dictionary; an id listed only remotely is absent.
+    /// </summary>
+    private Dictionary<string, int> _shippedVersions = new Dictionary<string, int>();
 
     public event Action<BundleInfo, object> OnLocalDictionarySucceeded;
     public event Action<BundleInfo, BundleInfo.ErrorCode, string, object> OnLocalDictionaryFailed;
@@ -136,7 +142,8 @@
     /// <summary>
     /// Reads {group: {id: {"version", "size"}}}: a local dictionary gives the local versions, a
     /// remote one the remote versions. A bundle downloaded before, newer than the shipped one, is
-    /// the local one.
+    /// the local one. The shipped versions are remembered so a discarded download can fall back
+    /// to them.
     /// </summary>
     private void AddToDictionaries(string json, bool remote)
     {
@@ -147,6 +154,11 @@
                 foreach (JsonProperty bundle in group.Value.EnumerateObject())
                 {
                     int version = bundle.Value.GetProperty("version").GetInt32();
+                    if (!remote)
+                    {
+                        _shippedVersions[bundle.Name] = version;
+                    }
+
                     // An entry read from an earlier dictionary is updated in place, so its local
                     // version and loaded Bundle are kept.
                     BundleInfo bundleInfo = GetBundleInfo(bundle.Name, false);
@@ -158,8 +170,9 @@
                         bundleInfo = new BundleInfo { ID = bundle.Name, IsInitialAsset = !remote, HasLocalBundle = !remote, LocalVersion = remote ? 0 : version };
                         int downloadedVersion = int.Parse(PlayerPrefs.GetString(kDownloadedVersionKey + bundle.Name, "0"));
                         // For example, shipped 3 with PlayerPrefs 5 and the file present gives
-                        // LocalVersion 5, while a stored 2 is ignored. int.Parse throws if the
-                        // stored value is not a number.
+                        // LocalVersion 5, while a stored 2 is ignored and its file stays on disk
+                        // until the download is discarded. int.Parse throws if the stored value
+                        // is not a number.
                         if (downloadedVersion > bundleInfo.LocalVersion && File.Exists(GetDownloadedBundlePath(bundle.Name)))
                         {
                             bundleInfo.LocalVersion = downloadedVersion;
@@ -226,6 +239,52 @@
         bundleInfo.HasLocalBundle = true;
     }
 
+    /// <summary>
+    /// Discards the downloaded copy of a bundle so the shipped one is the local one again. A
+    /// bundle listed only remotely is left with LocalVersion 0 and no local bundle. Returns
+    /// whether a downloaded file or recorded version was found.
+    /// </summary>
+    public bool DeleteDownloadedBundle(BundleInfo bundleInfo)
+    {
+        string path = GetDownloadedBundlePath(bundleInfo.ID);
+        string key = kDownloadedVersionKey + bundleInfo.ID;
+        bool found = PlayerPrefs.HasKey(key);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            found = true;
+        }
+        // A key left behind without its file is already treated as no download, so the order
+        // of these two steps does not matter if the session ends between them.
+        PlayerPrefs.DeleteKey(key);
+
+        int shippedVersion;
+        bool shipped = _shippedVersions.TryGetValue(bundleInfo.ID, out shippedVersion);
+        bundleInfo.LocalVersion = shipped ? shippedVersion : 0;
+        bundleInfo.HasLocalBundle = shipped;
+        return found;
+    }
+
+    /// <summary>
+    /// Discards the downloaded copy of every bundle in the dictionaries. Files of ids that no
+    /// dictionary lists are left alone. Returns how many bundles had a download to discard.
+    /// </summary>
+    public int DeleteAllDownloadedBundles()
+    {
+        int count = 0;
+        foreach (BundleDictionary dictionary in _bundleInfos.Values)
+        {
+            foreach (BundleInfo bundleInfo in dictionary.Values)
+            {
+                if (DeleteDownloadedBundle(bundleInfo))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     private static string GetDownloadedBundlePath(string id)
     {
         // Downloaded bundles are stored as persistentDataPath/Bundles/<id>.json.
